When a unit is placed by tapping rather than dragging, the player gets no feedback on the grid. The cell indicator and the warbanner cell highlight only appear during a drag, so someone pressing a cell in single player cannot tell whether the unit fits there, or whether the finger has slid too far for the release to count as a tap.

Show the same green or red feedback while a finger is held for a tap, and take it away whenever letting go would no longer count as one. Dragging, multiplayer and the rules for what a release places must stay as they are.

This behaviour supports two ways of putting a unit on the grid. If the side's finger is already down when it is constructed, placement follows the drag. Otherwise the player presses a cell and lets go, and in single player a short enough press places the unit. Only the first way gets any visual help for the cell under the finger.

The cause is plain in FrameStepUpdate. Everything that finds the cell under the finger, asks CanPlaceBattleUnit, colours the indicator and sets the warbanner highlight sits inside a block guarded by m_placeByDragging. When that flag is false the frame update goes straight to returning KeepMe, so a press on the grid changes nothing on screen until the finger comes up.

That matters more for taps than it first appears, because a tap has a second condition that a drag lacks. HandleFingerUp measures the distance from the press to the release and accepts it only below 20, and only outside multiplayer. A player who presses a valid cell and lets the finger slide gets no placement and no hint about why. The preview therefore has to answer both questions: whether the cell takes the unit, and whether this press is still a tap.

Take a press at (100,100) with the finger now at (112,109). The length is 15, which is under 20, so a release there is accepted as a tap. Under the present lines nothing is drawn while the finger rests there. With the new lines the frame update finds the finger held and the length acceptable, so the indicator sits on the containing cell, green if CanPlaceBattleUnit agrees and red if it does not.

Now let the finger go on to (116,112). The offsets are 16 and 12, so the length is exactly 20, and the strict comparison rejects it. A release there places nothing through the tap route today, and that stays true. What the player gains is that the indicator disappears at that point. If the finger comes back to (112,109) the indicator returns, which is right, because the release only looks at where the finger ends up and not at how far it wandered on the way.

For the two answers to agree they have to come from one test. I move the distance and multiplayer check out of HandleFingerUp into ReleaseCountsAsTap, and both the release and the preview call it. Copying the comparison into FrameStepUpdate would be shorter, but the two copies could drift apart, and a preview that promises something the release refuses is worse than none. The limit becomes the constant MaxTapLength and keeps its pointer to FingerToleranceXYForClicks, and the worked example in the old comment goes along with the check.

The distance alone cannot drive the preview, since m_fingerDownPosition and m_fingerPosition keep their values between presses. After a short tap that places nothing, those two points remain close together, and a preview based on them alone would linger on the cell with no finger there. I add m_fingerHeld, set in HandleFingerDown and cleared at the top of HandleFingerUp, and the preview for a tap requires it. I do not make the release itself depend on it: the rule for what a release places should stay exactly as it is, and the flag is there purely for display.

The drawing code moves into ShowPlacementPreview with its logic unchanged. It still falls back to the far away position when there is no containing cell, still passes the menu bar's side and the testing flag to CanPlaceBattleUnit, and still touches the warbanner highlight only when the slot holds a Warbanner. Since m_placeByDragging alone is enough to want the preview, a drag goes through this method every frame just as it goes through the inline block now, in single player and multiplayer alike.

Hiding needs a little more care. The simple choice is to clear the indicator on every frame that does not want a preview, but HighlightedCellForWarbannerFlag belongs to the battlefield and not to this object. In multiplayer the other side probably has a behaviour of its own running at the same time, and an idle one that wrote null each frame could wipe a highlight the other had just set. So I keep m_previewVisible, and the frame update hides only something this behaviour has actually shown. It also avoids assigning the indicator colour over and over while nothing is happening.

OnDestroy already resets the indicator colour and the warbanner cell without asking whether either was set. I replace those two assignments with HidePlacementPreview, called just as unconditionally, so the cleanup has the same effect as before and there is one place that knows how to take a preview down. That covers a release that places the unit: m_quitPhase makes the next frame return DestroyMe before the preview code is reached, and the teardown then clears the screen.

HandleFingerMove keeps returning m_placeByDragging. It is tempting to claim movement for a held tap as well, but the return value probably decides whether other handlers, such as camera movement, get to see the event, and a tap that turns into a swipe should go on reaching them. The preview has no need of it, as it reads m_fingerPosition on each frame the way the drag already does. I leave a short comment there so that nobody mistakes the asymmetry for an oversight.

Some edge cases follow from this. In multiplayer without a drag ReleaseCountsAsTap is always false, so no preview appears, which is honest because a release there would place nothing. A press outside the grid gets the same treatment as an off grid drag, with the indicator parked far away. A press and release that both land between two frames shows no preview at all, and that seems fine for such a quick tap.

Nothing changes for whoever creates this behaviour. The program builds it from a level, a battlefield, a menu bar and a slot, and the constructor keeps that signature. The new state consists of private fields that start out false, which fits a behaviour starting with no finger held for a tap. The header comment does have to change, since it says the colouring happens only while dragging.

A test should pin down the boundary first: in single player with no drag, a held finger at length 15 shows the indicator, and at length 20 the indicator goes away and a release places nothing. It should then check that the preview comes back when the finger returns, that it is gone on the frame after a release that leaves the behaviour alive, and that a Warbanner slot sets and clears the highlighted cell along with the colour. A multiplayer case without dragging should confirm that the battlefield highlight is never written by the frame update, and a drag case should confirm that the indicator follows the finger however far it travels.

@@ -2,8 +2,10 @@
  * Places a battle unit from a units menu bar slot onto the grid. The constructor decides whether
  * placement follows a drag by checking whether the side's tracking finger (player 1 for the left
  * side, player 2 otherwise) is already down. It also shows the side's spawn boundary and queues a
- * TooltipInputBehaviour as the successor. While dragging, each frame colours the cell indicator
- * green or red from CanPlaceBattleUnit, and for a warbanner it highlights the cell. On finger up
+ * TooltipInputBehaviour as the successor. While dragging, or while a finger is held for a single
+ * player tap, each frame colours the cell indicator green or red from CanPlaceBattleUnit, and for
+ * a warbanner it highlights the cell. A held finger that strays too far to count as a tap hides
+ * this preview until it comes back within range. On finger up
  * the unit is placed through Level.TryPlaceBattleUnit; m_quitPhase makes the next frame return
  * DestroyMe, and OnDestroy undoes the selection, boundary, indicator and highlight.
  */
@@ -11,6 +13,9 @@
 
 public class PlaceBattleUnitInputBehaviour : InputBehaviour
 {
+  // A press and release have to lie closer together than this to count as a tap.
+  private const float MaxTapLength = 20;   // see FingerToleranceXYForClicks
+
   public PlaceBattleUnitInputBehaviour ( Level level, BattleField battleField, UnitsMenuBar unitsMenuBar, UnitPowerButton slot ):
     base(level)
   {
@@ -36,22 +41,10 @@
     bool weWin;
     if (m_quitPhase || m_level.LevelEnded(out weWin))
       return UpdateResult.DestroyMe;
-    if (m_placeByDragging)
-    {
-      // This position is used for the indicator when the finger is off the grid.
-      Vector3 worldPosition = new Vector3(-1000, -1000, -1000);
-      GridCell containingCell = m_battleField.GetContainingCell(m_fingerPosition);
-      bool positionable = false;
-      if (containingCell != null)
-      {
-        positionable = m_battleField.CanPlaceBattleUnit(m_slot.UnitType, containingCell, m_unitsMenuBar.Side, !m_level.EnableTestingFeatures);
-        worldPosition = containingCell.WorldPosition;
-      }
-      m_cellIndicator.Colour = positionable ? CellIndicator.IndicatorColour.Green : CellIndicator.IndicatorColour.Red;
-      m_cellIndicator.Position = worldPosition;
-      if (m_slot.UnitType == UnitType.Warbanner)
-        m_battleField.HighlightedCellForWarbannerFlag = positionable ? containingCell : null;
-    }
+    if (PreviewWanted())
+      ShowPlacementPreview();
+    else if (m_previewVisible)
+      HidePlacementPreview();
     return UpdateResult.KeepMe;
   }
   
@@ -61,24 +54,21 @@
     m_unitsMenuBar.SelectSlot(null);
     m_battleField.ShowHideSpawnBoundary(m_unitsMenuBar.Side, false);
     m_level.RemoveInputHandler(new InputHandler(HandleInput));
-    m_cellIndicator.Colour = CellIndicator.IndicatorColour.None;
-    m_battleField.HighlightedCellForWarbannerFlag = null;
+    HidePlacementPreview();
   }
   
   protected override bool HandleFingerDown ()
   {
     m_fingerDownPosition = m_fingerPosition;
+    m_fingerHeld = true;
     return false;
   }
   
   protected override bool HandleFingerUp ()
   {
-    float tapLength = (m_fingerPosition - m_fingerDownPosition).magnitude;
+    m_fingerHeld = false;
     GridCell containingCell = m_battleField.GetContainingCell(m_fingerPosition);
-    // Without dragging, a release only places the unit in single player and only if it lies under
-    // 20 from the press. For example, a press at (100,100) and a release at (112,109) give a
-    // length of 15, which counts as a tap.
-    bool placeUnitAtTap = (!m_level.Multiplayer && tapLength < 20/*see FingerToleranceXYForClicks*/) || m_placeByDragging;
+    bool placeUnitAtTap = m_placeByDragging || ReleaseCountsAsTap();
     if (containingCell != null)
     {
       bool spawnCheese = true;
@@ -119,7 +109,47 @@
   
   protected override bool HandleFingerMove ()
   {
+    // Only a drag claims the movement. The tap preview just reads the finger position each frame.
     return m_placeByDragging;
+  }
+
+  // Without dragging, a release only places the unit in single player and only if it lies under
+  // MaxTapLength from the press. For example, a press at (100,100) and a release at (112,109) give
+  // a length of 15, which counts as a tap.
+  private bool ReleaseCountsAsTap ()
+  {
+    return !m_level.Multiplayer && (m_fingerPosition - m_fingerDownPosition).magnitude < MaxTapLength;
+  }
+
+  // A drag always shows the preview. A tap shows it only while letting go would still be a tap.
+  private bool PreviewWanted ()
+  {
+    return m_placeByDragging || (m_fingerHeld && ReleaseCountsAsTap());
+  }
+
+  private void ShowPlacementPreview ()
+  {
+    // This position is used for the indicator when the finger is off the grid.
+    Vector3 worldPosition = new Vector3(-1000, -1000, -1000);
+    GridCell containingCell = m_battleField.GetContainingCell(m_fingerPosition);
+    bool positionable = false;
+    if (containingCell != null)
+    {
+      positionable = m_battleField.CanPlaceBattleUnit(m_slot.UnitType, containingCell, m_unitsMenuBar.Side, !m_level.EnableTestingFeatures);
+      worldPosition = containingCell.WorldPosition;
+    }
+    m_cellIndicator.Colour = positionable ? CellIndicator.IndicatorColour.Green : CellIndicator.IndicatorColour.Red;
+    m_cellIndicator.Position = worldPosition;
+    if (m_slot.UnitType == UnitType.Warbanner)
+      m_battleField.HighlightedCellForWarbannerFlag = positionable ? containingCell : null;
+    m_previewVisible = true;
+  }
+
+  private void HidePlacementPreview ()
+  {
+    m_cellIndicator.Colour = CellIndicator.IndicatorColour.None;
+    m_battleField.HighlightedCellForWarbannerFlag = null;
+    m_previewVisible = false;
   }
 
   private readonly UnitsMenuBar m_unitsMenuBar;
@@ -129,5 +159,7 @@
   private readonly bool m_placeByDragging;
   
   private Vector2 m_fingerDownPosition;
+  private bool m_fingerHeld;       // Between a finger down and the following finger up
+  private bool m_previewVisible;   // Whether this behaviour has a preview on the grid to take down
   private bool m_quitPhase;
 }   // public class PlaceBattleUnitInputBehaviour : InputBehaviour
